On the report form, moving the start date past the end date leaves the old end date in place, so the range runs backwards and the report most likely comes out empty. The end date should move along in that case, while an end date that still fits, or is blank, stays alone.

The start date editor gets its size and tab index here, but nothing listens to its value, so the end date never reacts to it. The document pair behaves differently: a change to documentFromEdit is copied straight into documentToEdit. With the end at 31 March 2024 23:59:59.999, choosing 10 May 2024 as the start leaves the end in March. The report is probably filtered on both dates, so a reversed range would match nothing and give no hint why.

I don't want to copy the document behaviour outright. Copying the start into the end on every change would wipe out a perfectly good range each time someone adjusts the start by a few days. So the end moves only when it is earlier than the new start. I also considered swapping the two dates when the report is requested, but then the report would cover a range that differs from what the editors show.

When the end has to move, I take the last millisecond of the start's month. The form seems to work in whole months by default, so that should feel familiar. In the example the end becomes 31 May 2024 23:59:59.999; choosing 10 February 2024 instead leaves the March end as it is. Building the value from DateTime.DaysInMonth handles leap years, and it avoids stepping into the following month, which would overflow in December 9999. A blank end date is skipped, so the handler never fills in something the user left empty. That also keeps it quiet if the start is set before the end has any value.

The handler writes only to the end editor, so it cannot trigger itself. Setting the end earlier than the start by hand still gives a reversed range; I leave that alone, since the "from" side is the one that leads. A test should pin down a start after the end, a start equal to the end, a start before it, and a blank end.

@@ -330,6 +330,25 @@
     private void OnDocumentFromChanged(object sender, EventArgs e)
     {
         documentToEdit.EditValue = documentFromEdit.EditValue;
+    }
+
+    /// <summary>
+    /// Moves the end date to the last millisecond of the start date's month when the new start lies
+    /// after it. An end date that still fits the range, or is blank, is left alone.
+    /// </summary>
+    private void OnStartDateChanged(object sender, EventArgs e)
+    {
+        if (endDateEdit.EditValue == null)
+        {
+            return;
+        }
+
+        DateTime start = startDateEdit.DateTime;
+        if (endDateEdit.DateTime < start)
+        {
+            int lastDay = DateTime.DaysInMonth(start.Year, start.Month);
+            endDateEdit.EditValue = new DateTime(start.Year, start.Month, lastDay, 23, 59, 59, 999);
+        }
     }
 
     private void OnDocumentToButtonClick(object sender, EventArgs e)
@@ -589,6 +608,7 @@
         startDateEdit.Properties.VistaTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
         startDateEdit.Size = new Size(123, 20);
         startDateEdit.TabIndex = 1;
+        startDateEdit.EditValueChanged += new EventHandler(OnStartDateChanged);
 
         dateLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
         dateLabel.AutoSizeMode = LabelAutoSizeMode.None;
